Simplify the brightness converter. The 0.5 default is decided twice, and the lighten/darken arithmetic is packed into one long conditional line full of casts, so the rule is hard to read and easy to change wrongly. Every resulting colour must stay exactly the same.

Before calling ChangeColorBrightness, Convert computes b by checking whether parameter is null and choosing between brightness and 0.5f. The comment above it admits that the choice is empty: brightness already starts at 0.5 and only a string or numeric parameter changes it. So the null check repeats a default that is already settled, and anyone changing that default has to notice the second literal, or a missing parameter keeps giving the old value. Passing brightness straight through leaves one source for the default, and the comment explaining the redundancy goes with it.

ChangeColorBrightness has a different kind of clutter. Both formulas sit in one conditional expression, with explicitly typed lambdas and a delegate cast on one side, and each of R, G and B is cast to byte although Color already exposes them as bytes. A plain if/else that assigns f shows the darkening rule and the lightening rule separately, and the channel casts can go.

I considered folding both rules into a single blend toward a target of 0 or 255. It is shorter, but darkening would then be computed as col minus a fraction of col instead of col * (1 + brightness). The byte cast truncates, so a tiny floating-point difference could shift a channel by one. Keeping both expressions exactly as they are avoids that, and so does keeping the test as brightness <= 0, which sends zero through the darkening formula.

With no parameter, brightness is 0.5 and a channel of 100 becomes 100 + 155 * 0.5 = 177.5, truncated to 177, both now and afterwards. With -0.5 the same channel gives 100 * 0.5 = 50 either way, and with 0 it stays 100. A test should pin those three values, the unchanged alpha, and the clamped ends, where 1 gives 255 and -1 gives 0. It should also check that a null parameter gives the same brush as an explicit 0.5.

@@ -72,13 +72,10 @@
 
             if (color != Colors.Transparent)
             {
-                // Both branches give 0.5 when no usable parameter was supplied, because brightness
-                // starts at 0.5 and only a string or numeric parameter changes it.
-                var b = parameter != null ? brightness : 0.5f;
                 Color c;
                 try
                 {
-                    c = ChangeColorBrightness(color, b);
+                    c = ChangeColorBrightness(color, brightness);
                 }
                 catch (Exception)
                 {
@@ -116,9 +113,17 @@
             // turns all channels to 255 and -1 turns them to 0.
             brightness = Math.Min(1, Math.Max(-1, brightness));
 
-            Func<byte, byte> f = brightness <= 0 ? (byte col) => (byte)(col * (1 + brightness)) : (Func<byte, byte>)((byte col) => (byte)(col + (255 - col) * brightness));
+            Func<byte, byte> f;
+            if (brightness <= 0)
+            {
+                f = col => (byte)(col * (1 + brightness));
+            }
+            else
+            {
+                f = col => (byte)(col + (255 - col) * brightness);
+            }
 
-            return Color.FromArgb(baseColor.A, f((byte)baseColor.R), f((byte)baseColor.G), f((byte)baseColor.B));
+            return Color.FromArgb(baseColor.A, f(baseColor.R), f(baseColor.G), f(baseColor.B));
         }
 
         #endregion
